The control codon builds its control through a helper that writes straight into the cached field as it goes, and the getter has to clear that field first to cope. That makes the flow awkward to follow. It also has a real flaw: if the "dock" value is not a valid dock style, the exception leaves a half-configured, unregistered control cached, and the next read silently hands it back. Building should produce a finished control or nothing. A bad dock value should fail on every read rather than only the first, and the code should read straightforwardly.

Today the Objeto getter checks whether m_objeto is missing or disposed, sets m_objeto to null, and calls ConstruirControle, a void method that works by side effect. It assigns m_objeto only when Controle is not empty. It then hands children to the field if it implements IComCodonsFilhos, and sets Dock on the field if a dock name is given. The reset in the getter exists only because the builder may leave the field untouched. The comment there has to explain this, which is a sign the responsibilities are tangled.

The tangle is more than cosmetic. ConstruirControle stores the new control in m_objeto before configuring it, and the dock step can throw. Enum.Parse raises ArgumentException for a name that is not a DockStyle member, as the comment says. When that happens, the exception leaves the getter before the VSA registration, but m_objeto already holds a live control that is neither disposed nor docked. On the next read the getter sees a non-null, non-disposed control, skips building, and returns it. The caller gets a control that ignores the dock attribute and was never registered under "Controle" plus the path. Nothing signals a problem the second time.

Take a codon whose type name resolves to a Control and whose dock attribute is "Fil". Under the present lines, the first read of Objeto throws ArgumentException. The second read returns that same undocked control without any error, and the runtime has no entry for it. Under the new lines, both reads throw the same ArgumentException, because the field is never assigned. With dock "fill", both versions return a control docked with DockStyle.Fill and register it. The parse still ignores case, and the Dock property still lowercases the stored value.

The fix that the code itself points to is to make the builder a function. ConstruirControle returns a Control and works on a local variable. The getter assigns the result in one statement, so m_objeto changes only after the control is fully configured. I could instead wrap the dock step in a try/catch that clears the field, but that adds exception plumbing to patch around shared mutable state, and it still needs the reset comment. Returning the value removes both the reset and the reason for it.

Inside the builder, early returns replace the chain of null-tolerant checks. An empty Controle returns null at once, as does a type that does not cast to Control. After that the local is known to be non-null. The "is test is false for null" remark and the "m_objeto != null" half of the dock condition are then unnecessary. The children hand-off becomes a single as-cast into a typed local instead of a type test followed by a second cast. The dock comment gains a note that a bad name now means no control is kept.

Edge cases stay as they are. With an empty type name the getter still ends up with null and still registers null under the path, as before, when the disposed control was replaced by null. A type that is not a Control still yields null. A disposed control is still rebuilt on the next read, and the rebuilt one still replaces the earlier registration. One small ordering difference is that the Dock getter is now read only once a control exists. Before, it was evaluated first in the condition. Since m_dock probably defaults to an empty string via its attribute, that should not matter.

Nothing outside the class needs to change. The public Objeto, Dock and Controle members keep their signatures, and ConstruirControle is private. The only behaviour a caller notices is the one the task asks for: an invalid dock name fails on every read instead of only the first, and a half-configured control is never handed out.

A test should pin down that two consecutive reads with an invalid dock both throw ArgumentException, and that no instance is registered under "Controle" plus the path in that case. It should check that a valid mixed-case dock such as "Fill" sets DockStyle.Fill. It should confirm that an empty Controle gives null even after a previous control was disposed. It should also check that a control implementing IComCodonsFilhos receives this.Filhos.

@@ -57,11 +57,10 @@
                 // next read.
                 if (m_objeto == null || m_objeto.IsDisposed)
                 {
-                    // Cleared first because ConstruirControle only assigns when Controle is
-                    // non-empty. Without this, an empty type name would hand back the disposed
-                    // control.
-                    m_objeto = null;
-                    ConstruirControle();
+                    // The field takes the new control only once it is fully configured, so a
+                    // failure while building leaves nothing half-built behind, and an empty type
+                    // name gives null instead of the disposed control.
+                    m_objeto = ConstruirControle();
 
                     // A path "X" registers the control as "ControleX". A rebuilt control replaces
                     // the earlier one under the same name.
@@ -77,25 +76,35 @@
         #endregion
 
         //**************************************************************************
-        private void ConstruirControle()
+        private Control ConstruirControle()
         {
-            // With an empty type name, m_objeto stays null, and the steps below skip it.
-            if (Controle != "")
+            // With an empty type name, or a type that is not a Control, there is nothing to
+            // configure.
+            if (Controle == "")
             {
-                m_objeto = AddIn.CriarInstancia(Controle) as Control;
+                return null;
             }
-            // The is test is false for null, so a missing control receives no children.
-            if (m_objeto is IComCodonsFilhos)
+            Control controle = AddIn.CriarInstancia(Controle) as Control;
+            if (controle == null)
             {
-                (m_objeto as IComCodonsFilhos).CodonsFilhos = this.Filhos;
+                return null;
             }
 
-            if (Dock != "" && m_objeto != null)
+            IComCodonsFilhos comFilhos = controle as IComCodonsFilhos;
+            if (comFilhos != null)
+            {
+                comFilhos.CodonsFilhos = this.Filhos;
+            }
+
+            if (Dock != "")
             {
                 // The parse ignores case, so "fill" gives DockStyle.Fill. A name that is not a
-                // DockStyle member makes Enum.Parse throw ArgumentException.
-                m_objeto.Dock = (DockStyle)Enum.Parse(typeof(DockStyle), Dock, true);
+                // DockStyle member makes Enum.Parse throw ArgumentException, and the control is
+                // then dropped instead of being kept without its dock.
+                controle.Dock = (DockStyle)Enum.Parse(typeof(DockStyle), Dock, true);
             }
+
+            return controle;
         }
         //**************************************************************************
 
